A multi-column starts and ends read or write access on all of its columns as one step, but a failure partway leaves the columns in different states. If starting access fails on a later column, the earlier ones stay started. If ending access fails on one column, the ones after it are never ended. A failed start should leave no column started by that call, and an end should reach every column. The caller must still get an exception. If ending fails on several columns, reporting the last failure is fine. Normal calls should behave as they do now.

BeginRead, BeginWrite, EndRead and EndWrite are each a plain loop over `_columns` that makes the matching call on every element. That is correct as long as no call throws. When one does, the loop stops where it is and the exception leaves the method, so some columns have had the call and the others have not. Nothing tells the caller how far the loop got.

On the begin side, take three columns A, B and C, where B.BeginRead throws. Today A has been started, B has failed and C has not been touched. The projection code calls `multiColumn.BeginRead()` as a single operation, so a caller that sees it throw will reasonably assume that it holds nothing. It has no reason to call EndRead, and A stays started. With the new lines `started` is 1 when B throws, so ReleaseRead(1) ends A only, and the exception from B is rethrown with `throw;`. BeginWrite has the same flaw and gets the same treatment, with EndWrite as the counterpart.

On the end side, take the same three columns, where A.EndRead throws. Today B and C are never ended, although nothing is wrong with them. With the new lines ReleaseRead(3) recurses down to zero and then ends A, B and C in that order, each from a `finally` block. B and C are therefore ended while the exception from A is on its way out, and the caller receives that exception. When nothing throws, the calls and their order are the same as in the present loop.

I put the release in a helper that takes a count because both sides need it: a failed begin has to end the first `started` columns, and a normal end has to end all of them. Calling the public EndRead from the failed begin would be simpler, but it would also end the column that failed and the ones never reached. If columns count their readers or writers, which is probably so, that would take access away from another user of the same column.

For the end side I also considered a loop that catches each exception, keeps the first and throws it afterwards. A plain `throw` of a saved exception resets its stack trace, so I would need extra machinery to preserve it. The recursive `try`/`finally` keeps the trace without any of that. The recursion is only as deep as the number of columns in the key, which should be small. The price is that when several columns fail to end, the exception from the last one replaces the earlier ones, whereas today the first one is reported. Likewise, if ending a column fails during the cleanup of a failed begin, that exception replaces the original. I accept both, because ending every column matters more here than which of several failures is reported.

Some edges need no special handling. If the first column fails to begin, `started` is 0 and the helper returns at once. An empty array makes no calls, as before. A column that appears twice in `_columns` is ended once for each successful begin, so the calls stay paired. A column whose own BeginRead throws halfway is responsible for its own state, so I do not call EndRead on it.

Two things still have to be checked. One is that EndWrite on a column that was started but not written to is harmless; it probably is, since a caller may start a write and then store nothing. The other is whether any caller places BeginRead inside a `try` whose `finally` calls EndRead. Such a caller would now end the earlier columns twice after a failed begin, but it is already unbalanced today, because it also ends columns that were never started.

A test should use three columns and make the second one fail to begin, then check that only the first is ended and that the original exception arrives. A second test should make the first column fail to end and check that the other two are still ended. Both belong to the read pair and to the write pair, because the two pairs are separate code.

@@ -116,32 +116,68 @@
 #if REPEATED_MEMBER
     public void BeginRead()
     {
-      for (int ii = 0; ii < _columns.Length; ii++)
-        _columns[ii].BeginRead();
+      int started = 0;
+      try
+      {
+        for (; started < _columns.Length; started++)
+          _columns[started].BeginRead();
+      }
+      catch
+      {
+        // Only the columns before the failing one were started.
+        ReleaseRead(started);
+        throw;
+      }
     }
 #endif
 
 #if REPEATED_MEMBER
     public void BeginWrite()
     {
-      for (int ii = 0; ii < _columns.Length; ii++)
-        _columns[ii].BeginWrite();
+      int started = 0;
+      try
+      {
+        for (; started < _columns.Length; started++)
+          _columns[started].BeginWrite();
+      }
+      catch
+      {
+        // Only the columns before the failing one were started.
+        ReleaseWrite(started);
+        throw;
+      }
     }
 #endif
 
 #if REPEATED_MEMBER
     public void EndRead()
     {
-      for (int ii = 0; ii < _columns.Length; ii++)
-        _columns[ii].EndRead();
+      ReleaseRead(_columns.Length);
+    }
+
+    // Ends reading on the first count columns in order, going on past a column that throws.
+    private void ReleaseRead(int count)
+    {
+      if (count == 0)
+        return;
+      try { ReleaseRead(count - 1); }
+      finally { _columns[count - 1].EndRead(); }
     }
 #endif
 
 #if REPEATED_MEMBER
     public void EndWrite()
     {
-      for (int ii = 0; ii < _columns.Length; ii++)
-        _columns[ii].EndWrite();
+      ReleaseWrite(_columns.Length);
+    }
+
+    // Ends writing on the first count columns in order, going on past a column that throws.
+    private void ReleaseWrite(int count)
+    {
+      if (count == 0)
+        return;
+      try { ReleaseWrite(count - 1); }
+      finally { _columns[count - 1].EndWrite(); }
     }
 #endif
 
